Every command that acts on a backup wants its full ID, a 36-character GUID that has to be copied out of the list output. A shortened ID is not parsed at all, so the command silently runs against the empty ID and fails, or does nothing useful. The host should accept any start of a backup's ID, with or without hyphens, as long as it names only one backup in the list. If a start fits several backups, a command that takes an ID should refuse and show the candidates. The help text should say this.

Today the loop reads the second word of each line with Guid.TryParse and ignores the result. A full GUID parses, and the manifest is found with FirstOrDefault over provider.BackupList. Anything shorter fails to parse, id stays Guid.Empty, and the command still runs. The comment above that call says so outright: a missing or unreadable second word leaves id at its default. For an interactive host, that means the only way to name a backup is to paste all 36 characters, and a typo or a truncated paste turns into an operation on the empty ID instead of an error.

Here is a concrete case. Suppose the list shows two backups whose IDs start a1b2c3d4-… and a1f00e77-…. Typing "delete a1b2" now calls DeleteLocalBackup(Guid.Empty), and the provider reports whatever it reports for an unknown ID. With prefix matching, "a1b2" fits only the first backup, so id becomes that backup's ID and the delete goes through. Typing "delete a1" fits both. A command on an ambiguous name must not guess, so it prints "Ambiguous backup ID: a1 matches 2 backups:", then the two rows, and continues without calling the provider.

I put the matching in a small public static method, FindBackupIds. It takes the backups and the word and returns the candidate IDs. If the word is null, it returns an empty array. If the word parses as a GUID, it returns exactly that GUID, even when no backup has it, so a full ID behaves as it does today. Otherwise it returns the IDs whose "D" or "N" string starts with the word, compared with OrdinalIgnoreCase. The "N" form lets someone type a prefix taken from a hyphen-less copy, and ignoring case matches how GUIDs are pasted. Distinct guards against a backup appearing twice in the list. A public method with no console dependency is easy to pin down in a test, just as the tests already build the plugin through CreatePlugin.

The caller then decides. One candidate becomes id. None leaves id at default(Guid), which keeps today's behaviour for a missing word or a word that names nothing. More than one is the ambiguous case. I considered returning a single Guid with an out flag, or a count, but an array of candidates carries everything the loop needs, including what to print on ambiguity, without a second lookup protocol.

The shared parse is the awkward part. The header comment is explicit that every command's second word goes through it, and "take" uses that same word as a backup name. A name like "a1" could therefore look ambiguous against the ID list. Refusing "take a1" for that reason would be absurd, so the ambiguity check only applies to commands whose second word really is an ID. I keep those in a private IdCommands array: restore, delete, sticky, upload, download and delete-s3. For "take", and for "list" with a stray word, a prefix match only sets id, and those branches never read it. The name is still taken from words.ElementAtOrDefault(1), so "take" is unaffected.

I could have moved the resolution into each ID case of the switch instead. That would mean six copies of the same three-line dance, and it would split the rule the file header states, that the parse is shared. Keeping one resolution before the switch, with one guarded early continue, preserves that structure. The manifest lookup right after it still reads FirstOrDefault(b => b.Id == id), so restore-with-clean and sticky now work with short IDs without further changes. That includes sticky's "No such backup." path when nothing matches.

To list the candidates on ambiguity, I want the same row format that "list" prints, so the user can tell the backups apart by name, time and size. Rather than copy the long interpolated string, I move it into a private DescribeBackup(BackupManifest) helper. The "list" loop then prints DescribeBackup(backup). The string is carried over character for character, so list output stays identical, and the ambiguity branch prints the rows from provider.BackupList whose Id is among the candidates.

Matching runs against provider.BackupList as it stands, which is the same list the manifest lookup already used. It may be stale until "list" refreshes it, since that is where RefreshBackupList is called. A backup taken moments ago is probably already in the list after a take, but I do not rely on that. A prefix of a backup missing from the stale list can match only backups that are in it, and when it matches none it behaves as an unknown ID does today. I do not add a refresh to every command, because that would change what each command costs and when the provider's list is rebuilt.

The edge cases I checked are these. RemoveEmptyEntries means the word is never empty, so the empty-prefix case, which would match everything, cannot occur. Still, the null check comes first, and null means no second word. A full GUID in any format Guid.TryParse accepts, including braces or 32 digits, is treated as whole and never as a prefix. A prefix that happens to contain a hyphen at the right spot matches only the "D" form, and one without hyphens past the eighth digit matches only the "N" form. Because the two conditions are joined with an OR inside a single Where, each backup is counted once. The ambiguity message reads words[1], which is safe because more than one candidate implies a second word exists.

FindBackupIds takes an IEnumerable<BackupManifest>, and I pass provider.BackupList straight in. BackupList is probably a list of BackupManifest, since FirstOrDefault over it yields what RestoreBackup and SetBackupSticky accept. The new parameter type needs System.Collections.Generic, so that using joins the others. IdCommands.Contains relies on System.Linq, which is already imported.

Several comments become false and get mended. The file header says the second word is parsed as a backup ID. It now says the word is taken whole or as the start of exactly one backup's ID, and that an ambiguous start stops an ID command after listing the matches. The comment above the parse about TryParse's ignored result is replaced with one that describes the new rule. The user-facing help also needs a line, because nobody would guess that shortened IDs are accepted. I add one WriteLine after the Commands line and leave that line itself untouched.

For callers, nothing existing breaks. CreatePlugin keeps its signature, so the tests' Start method still compiles and gets the same provider. Full IDs resolve exactly as before. The only visible differences are that shortened IDs now work, that ambiguous ones are refused for ID commands, and that there is one more line of help at startup.

A test of FindBackupIds should cover these cases: a full GUID returns itself even when absent, null returns nothing, a unique hyphenated prefix and a unique hyphen-less prefix each return one ID, case is ignored, and a shared prefix returns both IDs. A further check should confirm that "list" rows are unchanged by moving the format into DescribeBackup.

@@ -1,12 +1,15 @@
 /*
  * Builds the plugin with this host's services, prints each of the provider's backup events, then
  * reads commands from standard input until input ends or "quit" is typed. Before a command is
- * chosen, its second word is parsed as a backup ID and looked up in the provider's backup list, so
- * every command shares that parse. Commands either print directly and continue, or yield an
+ * chosen, its second word is taken as a backup ID, either whole or as the start of exactly one
+ * backup's ID in the provider's backup list, and looked up there, so every command shares that
+ * parse. A start that fits several backups stops a command that takes an ID, after listing them.
+ * Commands either print directly and continue, or yield an
  * ActionResult. A RunningTask result is waited on before its final state is printed; any other
  * result prints OK or its reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LocalFileBackupPlugin;
@@ -35,6 +38,43 @@
 		}
 
 		/// <summary>
+		/// Commands whose second word names a backup by its ID
+		/// </summary>
+		private static readonly string[] IdCommands = { "restore", "delete", "sticky", "upload", "download", "delete-s3" };
+
+		/// <summary>
+		/// Finds the backup IDs a typed word may name: a whole ID, or the start of a backup's ID with or without hyphens
+		/// </summary>
+		/// <param name="backups">The backups the word may name</param>
+		/// <param name="word">The word typed after the command, or null if there was none</param>
+		/// <returns>The whole ID if the word is one, otherwise the IDs it starts; more than one means it is ambiguous</returns>
+		public static Guid[] FindBackupIds(IEnumerable<BackupManifest> backups, string word)
+		{
+			if (word == null)
+			{
+				return new Guid[0];
+			}
+			if (Guid.TryParse(word, out var id))
+			{
+				return new[] { id };
+			}
+			return backups.Select(b => b.Id)
+				.Where(i => i.ToString("D").StartsWith(word, StringComparison.OrdinalIgnoreCase) || i.ToString("N").StartsWith(word, StringComparison.OrdinalIgnoreCase))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Formats one backup as the list command prints it
+		/// </summary>
+		/// <param name="backup">The backup to describe</param>
+		private static string DescribeBackup(BackupManifest backup)
+		{
+			return $"{backup.Id}  {backup.Name}  {backup.Timestamp:u}  {Utilities.GetFriendlyFileSize(backup.TotalSizeBytes, 2)}" +
+				$"{(backup.StoredLocally ? "  local" : "")}{(backup.StoredRemotely ? "  remote" : "")}{(backup.Sticky ? "  sticky" : "")}";
+		}
+
+		/// <summary>
 		/// Usage: BackupHost DATA_FOLDER [SETTINGS_JSON]
 		/// </summary>
 		public static void Main(string[] args)
@@ -55,6 +95,7 @@
 			provider.BackupActionFailed += (s, e) => Console.WriteLine($"Event: {e.Action} of {e.Manifest.Name} failed: {e.Error}");
 			Console.WriteLine($"Backup store: {provider.StorePath}");
 			Console.WriteLine("Commands: list, take NAME [DESCRIPTION], restore ID [clean], delete ID, sticky ID on|off, upload ID [remove-local], download ID [remove-remote], delete-s3 ID, quit");
+			Console.WriteLine("An ID may be shortened to any start of it that names only one backup.");
 
 			string line;
 			while ((line = Console.ReadLine()) != null)
@@ -68,9 +109,21 @@
 				{
 					break;
 				}
-				// TryParse's result is ignored: a missing or unreadable second word leaves id at
-				// its default, and commands still run with it.
-				Guid.TryParse(words.ElementAtOrDefault(1), out var id);
+				// The second word names a backup whole or by the start of its ID. A start that fits
+				// several backups stops a command taking an ID; for other commands it is ignored.
+				var ids = FindBackupIds(provider.BackupList, words.ElementAtOrDefault(1));
+				if (ids.Length > 1 && IdCommands.Contains(words[0]))
+				{
+					Console.WriteLine($"Ambiguous backup ID: {words[1]} matches {ids.Length} backups:");
+					foreach (var candidate in provider.BackupList.Where(b => ids.Contains(b.Id)))
+					{
+						Console.WriteLine(DescribeBackup(candidate));
+					}
+					continue;
+				}
+				// A missing word, or one that names no backup, leaves id at its default, and
+				// commands still run with it.
+				var id = ids.Length == 1 ? ids[0] : default(Guid);
 				var manifest = provider.BackupList.FirstOrDefault(b => b.Id == id);
 				var option = words.ElementAtOrDefault(2);
 				ActionResult result;
@@ -82,8 +135,7 @@
 							provider.RefreshBackupList();
 							foreach (var backup in provider.BackupList)
 							{
-								Console.WriteLine($"{backup.Id}  {backup.Name}  {backup.Timestamp:u}  {Utilities.GetFriendlyFileSize(backup.TotalSizeBytes, 2)}" +
-									$"{(backup.StoredLocally ? "  local" : "")}{(backup.StoredRemotely ? "  remote" : "")}{(backup.Sticky ? "  sticky" : "")}");
+								Console.WriteLine(DescribeBackup(backup));
 							}
 							// Continue skips the result printing below, since result is never
 							// assigned on this path.
